The three-across label sheet can only print the date of the day it is printed. Someone who prepares labels the evening before, or reprints a damaged batch, gets the wrong date on every label. Let the code that creates the report supply the date to print, shown as day-month-year on all three labels. Reports created without a date must keep printing today's date.

The comment on the PrintDate labels sums up the limitation: they show Today() formatted through CrDate. The date is therefore decided when the report prints, and whoever creates the report has no say in it. The labels are private fields and the only constructor takes no arguments, so a caller cannot correct the date from outside either. That is fine for labels stuck on the same day, but wrong for a batch prepared in advance or reprinted later.

I want the date to arrive at construction, through a second constructor that takes a DateTime and chains to the existing one. The barcode form creates this report with no arguments through a factory lambda, and that call must keep compiling and keep giving today's date, so the parameterless constructor stays untouched. A settable property is the obvious alternative, but it would need a way back to the Today() binding when the value is cleared, which means keeping or rebuilding the expressions. A constructor argument is set once and has no such state to restore. A report parameter would also work, but it brings questions about prompting the user that this need does not justify.

Setting Text alone is not enough. The labels get their text from an expression binding, which would overwrite any fixed value before printing. So for each of the three labels the binding has to go first, and then the text is set. Chaining through this() matters here as well: the labels must already exist before I touch them, and the three Attach helpers have run by then. Those helpers probably do not depend on the date bindings, but that still has to be checked with a real print.

Take a batch printed on 4 March 2025 for use on 5 March. Today every label reads 04-03-2025, whatever the caller intends. With new DateTime(2025, 3, 5) passed in, all three read 05-03-2025, and passing 5 March at 18:30 gives the same text because the format has no time part. I format with the invariant culture so that a machine whose regional calendar is not Gregorian still prints 2025 as the year. I add no special meaning for default(DateTime): it would print 01-01-0001, and a caller with no date to give should use the parameterless constructor.

A test should build the report both ways. With a date, it should check that each of the three labels carries the expected text and has no expression bindings left, since missing one label would leave a sheet with mixed dates. Without a date, it should check that the bindings are still in place. The comments that promise today's date without qualification also need to mention the supplied one, otherwise they mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Lays out a label sheet that prints three labels across for each row of DataTable1 in
  * DsPrintBarCode. Each label column binds to the row's fields with suffix 1, 2 or 3: a picture,
- * Ten, Ma, ChungLoai and Gia, plus today's date printed vertically. The page is custom-sized at
+ * Ten, Ma, ChungLoai and Gia, plus a date printed vertically: today's, unless the caller
+ * passes another one to the constructor. The page is custom-sized at
  * 425 by 472 with zero margins. Only the Detail and PageHeader bands have height.
  */
 using System;
@@ -36,7 +37,8 @@
 		private DevExpress.XtraReports.UI.XRLabel Gia31;
 		private DevExpress.XtraReports.UI.XRLabel Ten31;
 		/// <summary>
-		/// The PrintDate labels are rotated 90 degrees and show Today() formatted through CrDate.
+		/// The PrintDate labels are rotated 90 degrees and show Today() formatted through CrDate,
+		/// or fixed text when the report is created with a date.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel PrintDate1;
 		private DevExpress.XtraReports.UI.XRLabel PrintDate2;
@@ -67,6 +69,31 @@
             ReportTemplates.XtraCrystalFunctions.AttachShrinkToFit(this);
             ReportTemplates.XtraCrystalFunctions.AttachGroupNumber(this);
         }
+
+		/// <summary>
+		/// Builds the same sheet, but prints <paramref name="ngayIn"/> on every label instead of
+		/// today's date. Only the day, month and year are printed; any time of day is ignored.
+		/// </summary>
+		public XtraReportBarcode3Column(DateTime ngayIn)
+			: this()
+		{
+			// Same layout as the CrDate bindings; the invariant culture keeps the Gregorian year.
+			string ngay = ngayIn.ToString("dd'-'MM'-'yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+			DatNgayCoDinh(this.PrintDate1, ngay);
+			DatNgayCoDinh(this.PrintDate2, ngay);
+			DatNgayCoDinh(this.PrintDate3, ngay);
+		}
+
+		/// <summary>
+		/// Replaces the Today() binding of a PrintDate label with fixed text.
+		/// </summary>
+		private static void DatNgayCoDinh(DevExpress.XtraReports.UI.XRLabel nhan, string ngay)
+		{
+			// Left in place, the binding would overwrite Text before the label prints.
+			nhan.ExpressionBindings.Clear();
+			nhan.Text = ngay;
+		}
 
 		/// <summary>
 		///  Clean up any resources being used.
